The difficulty chosen on the main menu is saved to settings.set, but the menu never reads it back. Every time the menu opens, the slider sits wherever the scene places it and the description under it follows that position, not the stored choice. Anyone who reopens the settings sees a difficulty they did not pick. If they save without noticing, their real choice is overwritten. The menu should open with the slider on the saved quarter so the panel shows what is actually stored. A missing, empty or unreadable file should leave things as they are today.

The menu keeps difficulty in one place, the Slider. Two methods look at it. Update checks `Slider.value` against 0.25, 0.5, 0.75 and 1 every frame and puts one of four descriptions into `Text.text`. SetSetting opens a StreamWriter on "theStickAlpha-remastered_Data/settings.set" and writes "1" to "4" by the same four comparisons. Nothing goes the other way. Start only hides the Really and Settings panels, and Setting only hides Really, toggles the panel and builds a FileInfo whose null check can never be true. The saved digit is written but never read here.

So the slider starts at whatever value the scene gives it, and the description follows from that. Take a player who chose the third quarter, so the file holds "3". On the next visit the slider is probably back at its scene value. If that value is 0 or below 0.25, Update shows "Очень легкий. Точно уж сможешь". If SetSetting runs in that state, it truncates the file and writes "1", which quietly replaces the player's choice. The panel is misleading, and it also makes it easy to lose the setting.

I want the menu to read settings.set when it starts and move the slider onto the saved quarter. Update already derives the text from the slider each frame, so once the slider is right the description will be right too, with no separate text update needed. Start is the natural hook because it already prepares the menu. I add one call there after the two SetActive lines.

Reading it back means turning a digit into a slider position, the inverse of what SetSetting and Update do. Today the forward mapping is written out twice as four `if` blocks with the same bounds. If I add an inverse next to two copies of the forward logic, the three can drift apart. I put the quarter test into one small helper that takes a float and returns 1 to 4, or 0 when the value is above 1. Both SetSetting and Update use it, and the inverse is checked against it. The helper keeps the exact comparisons: `<= 0.25` gives 1, `> 0.25 && <= 0.5` gives 2, `> 0.5 && <= 0.75` gives 3, `> 0.75 && <= 1` gives 4. A negative value still counts as the first quarter, as the first `if` does today.

For the inverse I use the upper bound of each quarter, `level * 0.25f`. Level 1 gives 0.25, level 2 gives 0.5, level 3 gives 0.75 and level 4 gives 1. All four are exact in binary floating point, and each one sits on the inclusive edge of its own quarter, so the helper maps it straight back to the same level. Using the quarter's midpoint would work as well. The upper bound, though, lines up with the literals already in the comparisons and keeps level 4 at the slider's end. With the slider's usual 0 to 1 range nothing gets clamped.

In SetSetting the behaviour must stay exactly as it is. The StreamWriter is still created first, so the file is always truncated. The digit is written with WriteLine only when the helper returns a level above 0. A value above 1 still writes nothing, as the existing comment says, and the comment stays true. `WriteLine(level.ToString ())` produces the same characters as the old `WriteLine("1")` and so on, so the stored format does not change. In Update a switch on the helper's result sets the same four strings, and level 0 matches no case. That leaves the text untouched, as all four `if`s failing does today.

The reading side has to be forgiving. If settings.set does not exist, which is likely on a first run since Setting never really creates it, I return early and the slider keeps its scene value. That is today's behaviour. I use `FileInfo.Exists` and `OpenText`, both from System.IO, which the file already imports. I read only the first line, since SetSetting writes one line. The reader is closed right after, in the same style as `sw.Close ()`. An empty file, which SetSetting leaves when the value is above 1, gives a null line and is ignored. Anything that does not parse with `int.TryParse` after a Trim, or parses outside 1 to 4, is also ignored. The Trim covers a stray carriage return or space.

Here is one example after the change. The file holds "3" followed by a line break. ReadLine returns "3", TryParse gives 3, and the slider is set to 0.75. Update then sees level 3 and shows "Нормальный. Как раз для тебя.", and a following SetSetting writes "3" again. A second example: the file holds "7" or "abc". Nothing is assigned, the slider keeps its scene value and the menu behaves as it does now.

Setting `Slider.value` in code fires the slider's onValueChanged event. If SetSetting is probably wired to that event, it will rewrite the same digit at startup. That is harmless because the value maps back to the level it came from. I still have to check the scene wiring, but no outcome of it changes what ends up in the file. The Slider must exist by the time Start runs. Where the menu is built in code, the Slider is added and assigned a few lines after the menu component, so it is in place before Start.

I considered also reloading when the Settings panel is toggled open. That would throw away slider moves the player has not yet saved, which is a behaviour change nobody asked for. So the read happens once, in Start. The header comment gets one sentence saying Start reads settings.set back and places the slider on the saved quarter, so the description of the class stays accurate.

A test should pin down the round trip. For each level 1 to 4, setting the slider to the inverse value and passing it to the quarter helper gives the same level. A file with "2" leaves the slider at 0.5 with the second description. A missing file, an empty file, "0", "5" and non-numeric text leave the slider unchanged. SetSetting with a value above 1 still leaves an empty file.

@@ -2,7 +2,8 @@
  * Handles the main menu's buttons. The Really confirmation panel and the Settings panel are kept
  * from showing together. Play and Load open a new or a continued game. A difficulty slider is
  * split into quarters; Update describes the chosen quarter on screen each frame, and SetSetting
- * writes it as 1 to 4 to settings.set.
+ * writes it as 1 to 4 to settings.set. Start reads settings.set back and puts the slider on the
+ * saved quarter, so the panel opens showing the stored difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	void Start () {
 		Really.SetActive (false);
 		Settings.SetActive (false);
+		LoadSetting ();
 		
 	}	
 	
@@ -46,6 +48,45 @@
 	}
 
 
+
+	// Maps a slider value to its quarter: 1 to 4, or 0 when the value is above 1.
+	int DifficultyLevel (float value){
+		if (value <= 0.25){
+			return 1;
+		}
+		if (value > 0.25 && value <= 0.5){
+			return 2;
+		}
+		if (value > 0.5 && value <= 0.75){
+			return 3;
+		}
+		if (value > 0.75 && value <= 1){
+			return 4;
+		}
+		return 0;
+	}
+
+	// The upper bound of each quarter, so DifficultyLevel gives the same level back.
+	float DifficultyValue (int level){
+		return level * 0.25f;
+	}
+
+	// Puts the slider on the quarter saved in settings.set. A missing or empty file, or a line
+	// that is not 1 to 4, leaves the slider where the scene placed it.
+	void LoadSetting(){
+		FileInfo theSourceFile = new FileInfo ("theStickAlpha-remastered_Data/settings.set");
+		if (!theSourceFile.Exists) {
+			return;
+		}
+		StreamReader sr = theSourceFile.OpenText ();
+		string line = sr.ReadLine ();
+		sr.Close ();
+
+		int level;
+		if (line != null && int.TryParse (line.Trim (), out level) && level >= 1 && level <= 4) {
+			Slider.value = DifficultyValue (level);
+		}
+	}
 
 	public void Play(){
 		// LoadScene takes effect on the next frame, so the file lines below still run; Delete then
@@ -79,23 +120,9 @@
 		// gives 3, while a value above 1 writes nothing.
 		StreamWriter sw = new StreamWriter ("theStickAlpha-remastered_Data/settings.set");
 
-		if (Slider.value <= 0.25){
-			sw.WriteLine("1");
-		}
-
-
-		if (Slider.value > 0.25 && Slider.value <= 0.5){
-			sw.WriteLine("2");
-		}
-
-
-		if (Slider.value > 0.5 && Slider.value <= 0.75){
-			sw.WriteLine("3");
-		}
-
-
-		if (Slider.value > 0.75 && Slider.value <= 1){
-			sw.WriteLine("4");
+		int level = DifficultyLevel (Slider.value);
+		if (level > 0){
+			sw.WriteLine(level.ToString ());
 		}
 
 		sw.Close ();
@@ -108,20 +135,19 @@
 		Cursor.visible = true;
 		Cursor.lockState = CursorLockMode.None;
 
-		if (Slider.value <= 0.25){
+		switch (DifficultyLevel (Slider.value)) {
+		case 1:
 			Text.text = "Очень легкий. Точно уж сможешь";
-		}
-
-		if (Slider.value > 0.25 && Slider.value <= 0.5){
+			break;
+		case 2:
 			Text.text = "Чуть посложнее легкого.";
-		}
-
-		if (Slider.value > 0.5 && Slider.value <= 0.75){
+			break;
+		case 3:
 			Text.text = "Нормальный. Как раз для тебя.";
-		}
-
-		if (Slider.value > 0.75 && Slider.value <= 1){
+			break;
+		case 4:
 			Text.text = "Как задумано изначально.";
+			break;
 		}
 	}
 }
